The pivot grid treats its two group-by views differently when the data source changes. A new grouping source receives the grid's row group-by choice, but the column choice is not passed on. A column choice made while the source has no result yet never reaches the source either. The grid can then say columns are grouped while the source does not merge them.

Please let users opt in to having the grid's column group-by choice applied to its grouping source in both cases, and to the current source as soon as they opt in. Grids that do not opt in must behave as today.

The column side of this grid works only when the property itself changes. UseColumnGroupByViewChanged looks at the current DataSource, and only if that is a GroupingFlatDataSource with a non-null Result does it touch anything. If AllowMergeOfColumns already equals the new value it calls ArrangeLayout; otherwise it assigns the flag. In every other case the change ends in the property notification and the source never hears of it.

The row side has an extra step. When a grouping source is assigned, OnDataSourceChanged writes UseRowGroupByView into MergeHierarchySettings.AllowMergeOfRowsGroups, and a two-way binding then keeps that pair in step. There is no matching line for columns at that spot. So the column choice can be lost in two ways: it was made before the source was assigned, or it was made after the source was assigned but before the source had a Result.

Take a grid with UseColumnGroupByView set to true and a new GroupingFlatDataSource whose AllowMergeOfColumns is false. Under the present assignment block the row flag is copied and AllowMergeOfColumns is left at false, so the grid reports true and the source holds false. With the option on, the same block goes on to call the new helper, which sees false against true and assigns true. With the option off, the helper returns at once and the flag stays false, exactly as it does now.

The second case is a source that is already attached with a null Result. Setting UseColumnGroupByView from false to true today fails the Result test and skips the whole block. Under the new lines the else branch runs the helper, and with the option on AllowMergeOfColumns becomes true before the first result arrives. I expect the source to keep that flag and use it when it computes its result, since the row flag is written just as early, but this is still worth checking against the source class.

I am making this an option with a default of false instead of simply copying the column flag for everyone. A program may well configure AllowMergeOfColumns on its source and never touch the grid property, and an unconditional copy would overwrite a true flag with the grid's default false. That would be a silent change of display for code that is correct today. A dependency property named KeepColumnGroupByView, registered in the same way as its two neighbours, lets people set it in markup, bind it or style it.

The obvious alternative is to mirror the rows completely and bind UseColumnGroupByView two-way to AllowMergeOfColumns. I decide against that because the column callback already writes the flag itself, whereas the row callback leaves that job to its binding. A binding would become a second writer of the same flag, and depending on which one writes first, the callback could find the values equal and take the ArrangeLayout branch when the assignment branch is the one intended. A one-directional copy keeps the meaning simple: the grid's choice wins, and changes made directly on the source do not flow back.

The order in which properties are set matters, because markup may set the source first and the option last. The option's own change callback therefore runs the helper against the current source. Turning the option on brings a mismatched source into line immediately. Turning it off does nothing to the source, because the helper checks the option first; I do not try to restore an earlier flag, since nothing remembers it and the user did not ask for it.

The helper carries all the conditions, so its three call sites stay short. It accepts a GroupingFlatDataSource, and the two callbacks pass the result of an as cast, so a missing source or one of another kind arrives as null and is ignored. It assigns only when the two values differ, which avoids a needless write that might set off work in the source. The existing branch for a source with a Result is left alone, including the ArrangeLayout call when the flag already matches, so the option does not alter what happens there.

Two comments would become wrong or incomplete. The one above the test in the column callback says that otherwise only the property notification is raised, which no longer holds when the option is on. The summary over the dependency property fields speaks of both properties, and there are now three. The description at the top of the file should also mention the option, since it explains when the column value is written.

Tests should pin down both values of the option. With it off, assigning a source whose flag is true to a grid whose column property is false must leave the flag true. With it on, the same assignment must make it false, and the reverse pair must make it true. Further cases are a property change while Result is null, the option switched on after the source is set, switching it off without touching the flag, and a null or non-grouping source passing through without an exception. PropertyChanged should also be raised for the new property.

@@ -4,8 +4,9 @@
  * separator to that layout before the base template runs. Each time a data source is set,
  * UseRowGroupByView is bound two-way to its MergeHierarchySettings.AllowMergeOfRowsGroups.
  * UseColumnGroupByView writes its value into AllowMergeOfColumns, or only rearranges the layout
- * when the two already match. The group-by settings objects are created on first read and are
- * attached to this grid again on each read.
+ * when the two already match. With KeepColumnGroupByView on, the value is also written to each
+ * newly set grouping source and to one that has no result yet. The group-by settings objects are
+ * created on first read and are attached to this grid again on each read.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,10 +25,11 @@
         ColumnGroupBySettings _columnGroupBySettings;
         RowGroupBySettings _rowGroupBySettings;
         /// <summary>
-        /// Both properties are registered in the static constructor with change callbacks that
+        /// All three properties are registered in the static constructor with change callbacks that
         /// raise PropertyChanged.
         /// </summary>
         public static readonly DependencyProperty UseColumnGroupByViewProperty;
+        public static readonly DependencyProperty KeepColumnGroupByViewProperty;
         public static readonly DependencyProperty UseRowGroupByViewProperty; 
         #endregion //Members
 
@@ -37,6 +39,7 @@
 		{
             UseColumnGroupByViewProperty = DependencyProperty.Register("UseColumnGroupByView",typeof(bool),typeof(XamPivotGridGrouping),new PropertyMetadata(new PropertyChangedCallback(UseColumnGroupByViewChanged)));
             UseRowGroupByViewProperty = DependencyProperty.Register("UseRowGroupByView",typeof(bool),typeof(XamPivotGridGrouping),new PropertyMetadata(new PropertyChangedCallback(UseRowGroupByViewChanged)));
+            KeepColumnGroupByViewProperty = DependencyProperty.Register("KeepColumnGroupByView",typeof(bool),typeof(XamPivotGridGrouping),new PropertyMetadata(new PropertyChangedCallback(KeepColumnGroupByViewChanged)));
 
             // Lets themes supply a default style keyed by this type.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(XamPivotGridGrouping) , new FrameworkPropertyMetadata(typeof(XamPivotGridGrouping)));
@@ -79,8 +82,8 @@
         private static void UseColumnGroupByViewChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             var xamDataGrid = (XamPivotGridGrouping)obj;
-            // Acts only when the source is a GroupingFlatDataSource with a result; otherwise the
-            // change only raises the property notification.
+            // Acts when the source is a GroupingFlatDataSource with a result; otherwise the value
+            // reaches the source only if KeepColumnGroupByView is on.
             if (xamDataGrid.DataSource != null && xamDataGrid.DataSource.Result != null && xamDataGrid.DataSource is GroupingFlatDataSource)
             {
                 // When the merge flag already equals the new value the layout is arranged
@@ -90,6 +93,10 @@
                 else
                 (xamDataGrid.DataSource as GroupingFlatDataSource).MergeHierarchySettings.AllowMergeOfColumns = (bool)e.NewValue;
             }
+            else
+            {
+                xamDataGrid.CarryColumnGroupByView(xamDataGrid.DataSource as GroupingFlatDataSource);
+            }
 
             xamDataGrid.OnUseColumnGroupByViewChanged((bool)e.NewValue, (bool)e.OldValue);
         }
@@ -104,6 +111,44 @@
             this.OnPropertyChanged("UseColumnGroupByView");
         }
         #endregion //UseColumnGroupByView
+
+        #region KeepColumnGroupByView
+
+        /// <summary>
+        /// Gets or sets whether UseColumnGroupByView is also written to a grouping data source when
+        /// the source is set and while it has no result. The default is false, which leaves the
+        /// AllowMergeOfColumns value of such a source as it is.
+        /// </summary>
+        public bool KeepColumnGroupByView
+        {
+            get { return (bool)this.GetValue(KeepColumnGroupByViewProperty); }
+            set { this.SetValue(KeepColumnGroupByViewProperty, value); }
+        }
+
+        private static void KeepColumnGroupByViewChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            var xamDataGrid = (XamPivotGridGrouping)obj;
+            // Turning the option on brings the current source in line at once; turning it off
+            // leaves the source as it is.
+            xamDataGrid.CarryColumnGroupByView(xamDataGrid.DataSource as GroupingFlatDataSource);
+            xamDataGrid.OnPropertyChanged("KeepColumnGroupByView");
+        }
+
+        /// <summary>
+        /// Writes UseColumnGroupByView to the given source when KeepColumnGroupByView is on and
+        /// the two values differ. A null source is ignored.
+        /// </summary>
+        private void CarryColumnGroupByView(GroupingFlatDataSource groupingSource)
+        {
+            if (!this.KeepColumnGroupByView || groupingSource == null)
+                return;
+
+            if (groupingSource.MergeHierarchySettings.AllowMergeOfColumns != this.UseColumnGroupByView)
+            {
+                groupingSource.MergeHierarchySettings.AllowMergeOfColumns = this.UseColumnGroupByView;
+            }
+        }
+        #endregion //KeepColumnGroupByView
 
         #region UseRowGroupByView	
         public bool UseRowGroupByView
@@ -230,6 +275,9 @@
                 if (newDataSource is GroupingFlatDataSource)
                 {
                     (newDataSource as GroupingFlatDataSource).MergeHierarchySettings.AllowMergeOfRowsGroups = this.UseRowGroupByView;
+
+                    // The column flag follows only when KeepColumnGroupByView is on.
+                    this.CarryColumnGroupByView(newDataSource as GroupingFlatDataSource);
                 }
 
                 // TwoWay keeps UseRowGroupByView and AllowMergeOfRowsGroups in step from now on;
